Host code has no way to ask whether a plugin is currently listening for delivery order changes; the only trace is a debug line. Let host code in the same assembly query this per service instance, correctly across repeated subscribing and unsubscribing. Existing subscriptions and log texts stay the same.

Today the DeliveryOrderChanged hooks keep no state. The subscribed hook passes the subscription to this.plugin.AddResource and writes a debug line, and the unsubscribed hook writes a debug line and nothing else. Both moments are observed here, yet once the log call returns, the service can no longer say whether a subscription is live. Code that wants to know would have to read the debug output, which is no basis for a decision.

I keep a counter that moves in these two hooks and expose a read-only internal yes/no answer. A plain boolean would be smaller but wrong: if a plugin subscribes twice and drops one subscription, a flag cleared on unsubscribe says false while one subscription remains. With the counter, that sequence goes 1, 2, 1 and the answer stays true; a second unsubscribe brings it to 0 and the answer becomes false. Under the present lines, the same sequence leaves only debug lines behind.

The hooks probably can run on different threads, so I use Interlocked for the updates and Volatile.Read for the query. In the subscribed hook, AddResource stays first and the count rises after it, so a subscription that the plugin refuses with an exception is not counted. If AddResource were to dispose the subscription at once, the unsubscribed hook could run early and take the count to -1 before it returns to 0; comparing with greater than zero gives false in both states. Both count updates come before the debug call, so a failing log cannot skew the answer.

The comment calling the unsubscribed hook log-only stops being true and has to change with it. It still has to be checked that each subscription triggers the unsubscribed hook exactly once, even when disposed twice, since the count relies on that pairing. A test should pin down false on a fresh service, true after one subscription, true after two subscriptions and one removal, and false after the last removal.

@@ -203,6 +203,19 @@
         }
 
         /// <summary>
+        /// Number of live DeliveryOrderChanged subscriptions, kept by the two hooks below.
+        /// </summary>
+        private int deliveryOrderSubscriptionCount;
+
+        /// <summary>
+        /// True while the plugin holds at least one live DeliveryOrderChanged subscription.
+        /// </summary>
+        internal bool HasDeliveryOrderSubscription
+        {
+            get { return System.Threading.Volatile.Read(ref this.deliveryOrderSubscriptionCount) > 0; }
+        }
+
+        /// <summary>
         /// This only writes a debug line. It does not take the subscription back from the plugin's
         /// resources.
         /// </summary>
@@ -467,19 +480,21 @@
         }
 
         /// <summary>
-        /// This is a log-only hook for DeliveryOrderChanged.
+        /// Takes one DeliveryOrderChanged subscription off the live count, then logs.
         /// </summary>
         private void OnDeliveryOrderChangedUnsubscribed()
         {
+            System.Threading.Interlocked.Decrement(ref this.deliveryOrderSubscriptionCount);
             Log.Debug(string.Concat("Plugin “", this.plugin.Name, "” unsubscribed from notification “DeliveryOrderChanged”"));
         }
 
         /// <summary>
-        /// Adds the DeliveryOrderChanged subscription to the plugin before logging.
+        /// Adds the DeliveryOrderChanged subscription to the plugin and counts it before logging.
         /// </summary>
         private void OnDeliveryOrderChangedSubscribed(IDisposable subscription)
         {
             this.plugin.AddResource(subscription);
+            System.Threading.Interlocked.Increment(ref this.deliveryOrderSubscriptionCount);
             Log.Debug(string.Concat("Plugin “", this.plugin.Name, "” subscribed to notification “DeliveryOrderChanged”"));
         }
 
